A drag that starts on the game view and passes over a button or panel goes silent there, and if the finger or mouse button is released over the UI, gestures never receive the end of the press. The reverse also happens: a press that starts on a panel and slides off it reaches gestures halfway through, with no beginning. Each press should belong, from start to release, to whichever side it began on, for touch and for the left mouse button alike. Scrolling over UI should still be ignored, as it is today.

The present code asks the UI question afresh on every frame. In the touch loop, each touch that passes the indirect check is tested with IsPointerOverGameObject on its fingerId, and a hit skips it for that frame only. The mouse path does the same at the top of processMouseInput: one call, and if the cursor is over UI the method returns before it reads the wheel or the button. Neither remembers anything about the press the pointer belongs to.

That is the wrong question for a press. A press has a beginning, a middle and an end, and a consumer of those phases needs all of them or none. Asking where the pointer is right now cuts the sequence wherever the cursor crosses a panel edge.

Take a mouse drag over four frames: button down on the game view, held on the game view, held over a panel, released over the panel. Under the present lines the frames yield Began, Moved, nothing, nothing. The Ended finger is never built, because the early return comes before GetMouseButtonUp is read. A recognizer that waits for the release to finish a swipe probably stays in its middle state until another press comes along.

Now the reverse: button down on a panel, held just outside it, released outside it. The present lines yield nothing, Moved, Ended. Gestures receive a press that never began, and since the Began branch never ran, whatever start data the finger carries is probably left over from an earlier press. CameraControl registers a swipe and a tap recognizer, so dragging a slider and slipping off its edge could plausibly move the camera.

The fix is to decide once, when the press begins, and hold that answer until release. I keep a dictionary, pressOnUI, from press id to a bool that is true when the press started on UI. A single method, isUIPress, takes the id and the phase. On Began, or when the id has no stored answer, it asks the event system and stores the result; otherwise it returns what is stored. On Ended or Canceled it drops the entry, but still returns the answer, so the final frame is routed like all the others.

With that, the first example yields Began, Moved, Moved, Ended: the stored value is false from the first frame and the panel is not consulted again. The second yields nothing on all three frames, because the stored value is true even once the cursor is outside. A touch with fingerId 0 follows the same path, with its own phase passed in.

One alternative is to keep the per-frame test and send a synthetic Ended or Canceled finger when a press crosses onto UI. That would close the sequence, but it would finish a swipe at the panel edge while the player's finger is still moving, and it does nothing for presses that begin on UI. Another is to put the flag on Finger itself. Finger objects are persistent and shared with the recognizers, though, and routing is this class's concern, so a private map here is the smaller commitment.

The mouse needs its own key. The button's simulated finger has id 0, and a touch can also carry fingerId 0, so sharing a key would let a touch overwrite or drop the answer for a mouse press that is still held. I use -1 for the mouse in the press map only, and the finger handed to gestures keeps id 0.

The wheel is a different case, because a scroll has no press to belong to. For it the current hover is the right test, and scrolling over a panel should keep being ignored. That means the single guard at the top of processMouseInput can no longer cover both. I split the method: processMouseWheel keeps the hover check, and processMouseButton uses the stored answer. The wheel still runs first, so on a frame with both, the button finger remains third in the list.

The split has one visible consequence. If a drag that began on the game view is held over a panel while the wheel turns, the scroll is dropped and the drag carries on. That follows from the two rules and seems right to me.

Some presses are first seen in the middle, for instance when enable turns true while a finger is already down. There is no stored answer, so isUIPress decides from the current position and sticks to it. Today such a finger is passed on if it is off the UI, and it still is. To keep old answers from leaking into that situation, the disabled branch of update clears the map, since presses can start and end unseen there, and init clears it alongside the finger state.

The mouse has one more gap: a release can go unnoticed while touches have priority, or when down and up fall in the same frame. When none of the three button checks is true, I remove the mouse entry. Touches need no equivalent, because a new touch arrives with Began, and Began always overrides what is stored.

One dependency remains to be checked on a device: the answer on the Began frame now decides the whole press, so the event system has to have processed the pointer before update runs. The present code relies on the same call on that frame, but a wrong false there used to be corrected on the next frame and now would not be. If GameFramework drives update from an ordinary Update, the order is probably fine, but it deserves a look with a real touch on a button.

Tests should pin down the two crossing directions for both touch and mouse: the release reaches recognizers when the press began on the game view and ends over UI, and nothing reaches them when it began on UI and ends outside. I would add a press that starts on UI followed by one with the same id on the game view, to prove the answer is taken anew, and a scroll over UI that yields no fingers. Existing calls to init, addGesture, update and reset keep their signatures, and a press that never meets the UI yields the same phases as before.

@@ -5,7 +5,9 @@
  * is rebuilt on every update. Order matters: set isSelfUpdate before init if a helper GameObject
  * should call update each frame, register recognizers after init, and set enable, because update
  * does nothing while it is false. The mouse wheel is simulated as two fingers moving apart or
- * together, so pinch recognizers react to scrolling.
+ * together, so pinch recognizers react to scrolling. A press belongs to the side it began on: one
+ * that starts on UI is hidden from gestures until it is released, and one that starts elsewhere is
+ * reported to its end even while it passes over UI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,16 @@
         private static Dictionary<int, Finger> fingers = new Dictionary<int, Finger>();
         private static List<Finger> fingersList = new List<Finger>();
         /// <summary>
+        /// Key of the left mouse button in pressOnUI; it is negative so that it cannot meet a touch
+        /// id, although the button's Finger itself uses id 0.
+        /// </summary>
+        private const int mousePressId = -1;
+        /// <summary>
+        /// Remembers for each press in progress whether it began on a UI element (true) or not
+        /// (false); an entry is dropped when its press ends.
+        /// </summary>
+        private static Dictionary<int, bool> pressOnUI = new Dictionary<int, bool>();
+        /// <summary>
         /// Recognizers are kept in registration order, and processGesture updates them in that
         /// order.
         /// </summary>
@@ -42,6 +54,7 @@
         public static void init()
         {
             fingers.Clear();
+            pressOnUI.Clear();
             checkGestureList.Clear();
 
             if (isSelfUpdate)
@@ -117,6 +130,9 @@
         {
             if (!InputControl.enable)
             {
+                // Presses may begin and end unseen while input is disabled, so what is remembered
+                // about them can no longer be trusted.
+                pressOnUI.Clear();
                 return;
             }
             // While self-updating, a missing helper object stops all input processing for the
@@ -173,9 +189,9 @@
                     continue;
                 }
 
-                // Touches over a UI element are left out of the list, so gestures never see them
-                // and their Finger state is not updated that frame.
-                if (EventSystem.current.IsPointerOverGameObject(input.fingerId))
+                // Touches that began on a UI element are left out of the list until they end, so
+                // gestures never see them and their Finger state is not updated.
+                if (isUIPress(input.fingerId, input.phase))
                 {
                     continue;
                 }
@@ -187,9 +203,22 @@
 
         static void processMouseInput()
         {
-             // A pointer over UI drops the whole mouse frame, including the wheel.
-             var IsUI = EventSystem.current.IsPointerOverGameObject();
-             if (IsUI) {return;}
+            // The wheel fingers are added first, so on a frame with both scrolling and a button
+            // event the button finger is third in the list.
+            processMouseWheel();
+            processMouseButton();
+        }
+
+        /// <summary>
+        /// Simulates scrolling as two fingers moving along the x axis.
+        /// </summary>
+        static void processMouseWheel()
+        {
+            // Scrolling has no press to belong to, so only the current cursor position counts.
+            if (isPointerOverUI(mousePressId))
+            {
+                return;
+            }
 
             float moveScrollDelta = Input.mouseScrollDelta.y;
             if (!Mathf.Approximately(moveScrollDelta, 0))
@@ -212,30 +241,74 @@
                 wheelFinger1.deltaPosition = wheelFinger0.deltaPosition * -1;
                 fingersList.Add(wheelFinger1);
             }
-
-            // The wheel fingers are added first, so on a frame with both scrolling and a button
-            // event the button finger is third in the list.
+        }
+
+        /// <summary>
+        /// Simulates the left button as one finger, unless its press began on UI.
+        /// </summary>
+        static void processMouseButton()
+        {
+            TouchPhase phase;
             if (Input.GetMouseButtonDown(0))
             {
                 //模拟往下触摸
-                Finger finger = GetMouseFingerData(0, TouchPhase.Began);
-                fingersList.Add(finger);
+                phase = TouchPhase.Began;
             }
             else if (Input.GetMouseButtonUp(0))
             {
                 //模拟往上hi时
-                Finger finger = GetMouseFingerData(0, TouchPhase.Ended);
-                fingersList.Add(finger);
+                phase = TouchPhase.Ended;
             }
             else if (Input.GetMouseButton(0))
             {
                 //模拟往move 时
-                Finger finger = GetMouseFingerData(0, TouchPhase.Moved);
                 // A held button is reported as Moved on every frame, even when the mouse is still,
                 // in which case deltaPosition is (0,0).
-                fingersList.Add(finger);
-            }
-            return;
+                phase = TouchPhase.Moved;
+            }
+            else
+            {
+                // The release may have been missed, for example while touches had priority.
+                pressOnUI.Remove(mousePressId);
+                return;
+            }
+
+            if (isUIPress(mousePressId, phase))
+            {
+                return;
+            }
+            fingersList.Add(GetMouseFingerData(0, phase));
+        }
+
+        /// <summary>
+        /// Tells whether the pointer is over a UI element at this moment.
+        /// </summary>
+        static bool isPointerOverUI(int pressId)
+        {
+            if (pressId == mousePressId)
+            {
+                return EventSystem.current.IsPointerOverGameObject();
+            }
+            return EventSystem.current.IsPointerOverGameObject(pressId);
+        }
+
+        /// <summary>
+        /// Tells whether the press belongs to the UI. This is decided when the press begins, or
+        /// when it is first seen if its beginning was missed, and holds until it ends.
+        /// </summary>
+        static bool isUIPress(int pressId, TouchPhase phase)
+        {
+            bool onUI;
+            if (phase == TouchPhase.Began || !pressOnUI.TryGetValue(pressId, out onUI))
+            {
+                onUI = isPointerOverUI(pressId);
+                pressOnUI[pressId] = onUI;
+            }
+            if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+            {
+                pressOnUI.Remove(pressId);
+            }
+            return onUI;
         }
 
         static void processGesture()
